When a form inherits from a base form whose component manager has Visible or Enabled set to false, the manager stays hidden or disabled on the design surface. The designer promises that neither setting affects the surface at design time, but that holds only for values set after it attaches. A component that arrives with false already in place should be live and visible while being designed, just like one switched off in the property grid. The property grid must still show false, the saved value must not change, and opening the form must not mark it as modified.

The designer keeps Visible and Enabled in shadow properties so that a component can be marked hidden or disabled without the design surface following suit. The Enabled accessor is a plain pass-through: the getter returns ShadowProperties["Enabled"] and the setter stores into the same slot. The setter never touches the component, and that is what protects the surface when someone changes the value in the property grid.

The gap is what happens before anything has been stored. In the framework, reading a shadow property that was never set falls through to the real property on the component. The grid therefore shows the right value, but only because the component still carries it. If the component is already false when the designer attaches, nothing moves that false into the shadow and nothing turns the component back on. The obvious way to get there is visual inheritance: the base form's initialization code runs on real instances before any designer is associated with them, so its assignments land on the component itself.

Take an inherited manager whose base form sets Enabled to false. Under the present code the getter finds no shadow entry, reads the component and returns false, while the component's own Enabled is also false, so the surface works with a disabled manager. With the new code, Initialize stores false in the shadow and sets the component to true. The getter still returns false, and the live component is enabled. For a manager that starts with Enabled true, the helper returns before storing or setting anything, so the getter keeps reading through as it does now.

The right moment is Initialize, straight after the base call. By then the designer is associated with its component, and the base designer has probably taken its snapshot of inherited values from the untouched component. That snapshot matters because the framework compares against it when deciding whether a derived form needs to write the property out. Turning the component on before the base call could make the snapshot say true and cause a needless assignment in the derived form. I could instead correct the component from the property getters, but then the fix would depend on the grid happening to read them, and a getter should not have that side effect.

I read and write the component by reflection rather than through a PropertyDescriptor. A descriptor's SetValue on a sited component announces the change through the change service, which could mark a form as modified merely because it was opened. PropertyInfo calls the setter without that announcement. The component's own setter may raise its own notifications, and it still has to be checked that none of them reaches the change service.

The helper looks for a bool property by name and leaves the component alone if there is none, or if it cannot be both read and written. This class is the base of UltraToolbarsManagerDesigner and is also named in a designer attribute in UltraComponentBase.cs, so it can serve more than one component type. Initialize should not become a new place that fails for a type with a different shape. Visible and Enabled are handled independently, so a component that is hidden but enabled only has its Visible value moved.

Nothing changes for values assigned later. The Enabled setter still writes only to the shadow, so switching it off and on in the grid behaves as before, and the property replacement requested through MarkPropertyBrowsable is untouched. The one difference a caller can notice is that code reading the live component directly at design time now gets true where the base form had set false. That is already the situation after a change made in the grid. I extend both property comments to mention the starting value, because that is the case they leave out.

A test should host a component whose Enabled is false before the designer initializes, then check that the designed property reads false, the component itself reads true, and no component change is announced. The same check belongs to Visible. A second case should start with both values true and confirm that the component's setters are not called. A derived form over a disabled base manager should also save without gaining an Enabled assignment, which covers the ordering around the base call.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Design;
 using System.Collections;
 using System.Drawing.Design;
+using System.Reflection;
 using Infragistics.Shared;
 
 namespace Infragistics.Win.Design
@@ -15,6 +16,8 @@
 		/// <summary>
 		/// The designer stores Visible in shadow properties, so toggling it at design time does not
 		/// hide the controls on the design surface, while the value is still serialized.
+		/// A value of false that the component has before the designer is attached is moved
+		/// into the shadow properties by Initialize.
 		/// </summary>
 		private bool Visible
 		{
@@ -25,11 +28,27 @@
 		/// <summary>
 		/// The designer stores Enabled in shadow properties, so disabling at design time does not
 		/// disable the design surface, while the value is still serialized.
+		/// A value of false that the component has before the designer is attached is moved
+		/// into the shadow properties by Initialize.
 		/// </summary>
 		private bool Enabled
 		{
 			get{return( bool )this.ShadowProperties["Enabled"];}
 			set{this.ShadowProperties["Enabled"] = value;}
+		}
+
+		/// <summary>
+		/// Initializes the designer with the specified component.
+		/// </summary>
+		/// <param name="component">The component to associate with the designer.</param>
+		public override void Initialize( IComponent component )
+		{
+			base.Initialize( component );
+
+			// A component inherited from a base form has already run its initialization code, so
+			// it can be hidden or disabled before this designer is attached.
+			this.ShadowInitialState( component, "Visible" );
+			this.ShadowInitialState( component, "Enabled" );
 		}
 
 		/// <summary>
@@ -53,6 +72,29 @@
 			// Deal with Enabled.
 			//
 			this.MarkPropertyBrowsable( properties, "Enabled" );
+		}
+
+		/// <summary>
+		/// Moves an initial value of false from the component into the shadow properties and
+		/// sets the component's own property to true.
+		/// </summary>
+		/// <param name="component">The component being designed.</param>
+		/// <param name="propName">Name of the boolean property.</param>
+		private void ShadowInitialState( IComponent component, string propName )
+		{
+			// Reflection is used because setting the value through a property descriptor would
+			// announce a component change and could mark the form as modified.
+			PropertyInfo property = component.GetType().GetProperty( propName, typeof( bool ) );
+
+			if ( property == null || !property.CanRead || !property.CanWrite )
+				return;
+
+			// A value of true does not affect the design surface.
+			if ( (bool)property.GetValue( component, null ) )
+				return;
+
+			this.ShadowProperties[ propName ] = false;
+			property.SetValue( component, true, null );
 		}
 
 		/// <summary>
